Predicting a ring's angle far into the future gets slower the further ahead the prediction looks. Even when a ring never changes speed or direction, the prediction still steps through every lap one at a time. For that constant-motion case the answer should come back in constant time, with the same angles as today. Predictions are requested repeatedly during play, so this matters.

GetAngleAfter has two paths. When the requested time ends inside the current lap, it returns the angle directly. Otherwise it sets limitTime to remainTimeToZeroPoint and enters a do/while loop. The loop subtracts that remainder, then subtracts one full lap per iteration, and calls ChangeSpeedAndDirection each time, until time is no longer above limitTime. The work therefore grows linearly with the time horizon.

PlanetOrbit passes `time - _runningTime` here, probably for predictions some distance ahead. Those calls pay one iteration and one ChangeSpeedAndDirection call per lap in the horizon. When changeInterval is 0, ChangeSpeedAndDirection does nothing, so useFastTime and clockwise never change. Every iteration after the first subtracts the same lap time, and the loop only computes a remainder the slow way.

For that case I want to skip the loop. I subtract the partial lap, and if more than one lap is left, I remove `limitTime * (Ceil(time / limitTime) - 1)` in one step. That is exactly the number of whole laps the loop would subtract. The loop stops at the first value that is not above the lap time, so the remainder lands in [0, limitTime], and an exact multiple ends at a full lap, just as it does now. The same two return expressions are then applied with the original lap time. I have to keep that lap time before it is overwritten, which is why the fast path sits above the reassignment of limitTime.

I considered a closed form for the varying case as well. It would have to reproduce the cycling through randomIntervals and randomDirections, and that is far more intricate than the common constant case. The lap loop stays the general path. I also require limitTime > 0 so that a zero lap time never causes a division. That input keeps today's behaviour.

Example: both lap times are 4, clockwise, baseAngle 90 (inverted to 270), so the remainder is 1.
- With time 3, the new path leaves 2, which is not above 4, and returns 180, matching the current result.
- With time 1001, the current loop runs 249 full-lap iterations plus the initial one, reaches 4, and returns 360. The new path computes 1000 − 4 × (250 − 1) = 4 and also returns 360.

Floating-point results can differ in the last bits from repeated subtraction, but within rounding they are the same angles. A test should compare the new path against the lap loop for several horizons, including:
- exact lap multiples,
- both directions,
- a time just past the remainder.

The doc comment needs a sentence saying that constant motion is resolved without stepping through laps.

@@ -604,7 +604,8 @@
 	/// <summary>
 	/// Returns the angle after time has elapsed. Within the current lap it moves at 360/limitTime
 	/// degrees per unit of time. Otherwise it spends the time lap by lap, applying speed and
-	/// direction changes at each boundary. Example with both lap times 4, clockwise, baseAngle 90
+	/// direction changes at each boundary. When changeInterval is 0 nothing can change, so the
+	/// whole laps are skipped in one step instead. Example with both lap times 4, clockwise, baseAngle 90
 	/// (inverted to 270): the remainder is 1. time 0.5 gives 315; time 3 leaves 2 of a full lap,
 	/// giving 180.
 	/// </summary>
@@ -633,6 +634,21 @@
 				return (360.0f + baseAngle - 360.0f * (time / limitTime)) % 360.0f;
 			}
 		} else {
+			// With changeInterval 0 neither speed nor direction ever changes, so the whole laps
+			// are removed at once instead of being spent one by one.
+			if (changeInterval == 0 && limitTime > 0) {
+				time -= remainTimeToZeroPoint;
+				if (time > limitTime) {
+					time -= limitTime * (Mathf.Ceil (time / limitTime) - 1.0f);
+				}
+
+				if (clockwise) {
+					return 360.0f * (time / limitTime);
+				} else {
+					return 360.0f * (1.0f - time / limitTime);
+				}
+			}
+
 			limitTime = remainTimeToZeroPoint;
 
 			// The first subtraction removes the partial lap; each later one removes a full lap at
